The FTP address of the server, folder and file is spelled out piece by piece in several places in the upload class, so any change to how it is formed has to be repeated without a slip. The folder check also takes a bare number to choose between only looking and creating, and the write path tests a result that can never be false. Make the address have one definition, make the two folder operations readable at their call sites, and flatten the final part of Upload. Addresses, request order and return values must stay exactly as they are.

The same address is assembled by hand five times here. Upload builds the file address and later the folder address, CheckDirectory builds the folder address with a trailing slash and the bare server address, and WriteData builds the file address again. Each one concatenates the scheme, IP, a colon, PortNumber and a slash before adding its own tail. The file address in Upload and the one in WriteData have to agree, because Upload sends its follow-up request to the file that WriteData has just stored, yet nothing except careful copying keeps them equal.

The second awkward point is CheckDirectory and its int parameter. Mode 0 means list the folder and build it if listing fails, mode 1 means only list it, and any other number gives false. Only 0 and 1 are used in the calls I am touching, and a reader of WriteData or Upload has to go and look up what the digit stands for. These are two operations with different side effects, sharing one name and one return type.

That shared return type also produces a check that does nothing. In mode 0 the method returns true when listing works, and otherwise returns whatever CreateFTPDirectoryTree returns, which is always true at its end. So the early return of false in WriteData is unreachable. It suggests that a failed folder build stops the upload, when in fact the code goes on and lets the upload request itself succeed or fail.

I want one private method that puts the server part in front of any path, and a second one on top of it for the file address. Interpolation is already used throughout these lines for PortNumber, SubAddress and dummyFileName, so a single interpolated string fits the style. It gives the same text as the concatenation, including an empty piece where a value is null. Storing a finished address in a field would be the other option, but IP, PortNumber, SubAddress and dummyFileName are separate pieces of state, and a stored copy would have to be refreshed whenever one of them changes. Computing it on demand avoids that.

For the folder part I prefer two named methods to an enum in place of the int. An enum would make the calls readable, but it would keep the branching, the fallback for unknown values and the meaningless true. With DirectoryExists returning a bool and EnsureDirectory returning nothing, each signature says what the caller can learn from it. CreateFTPDirectoryTree then has no reason to return a value either, nor to receive a base address, since it can ask for the full address of each cumulative path.

A concrete case for the addresses: PortNumber 21, SubAddress "a/b" and dummyFileName "f.txt". Today the part after the port is "/a/b/f.txt" for the file, "/a/b/" for the listing and "/a/b" for the last folder request in Upload. The new lines give the same three, because the shared method supplies everything up to the first slash and the tails are SubAddress with the file name, SubAddress with a slash, and SubAddress alone. The slash after the folder must stay on the listing and stay off the last request, so I keep that difference visible at the place where each address is requested rather than hiding it.

An empty SubAddress is the case where a tidy-up could easily change something. At present the listing address ends in two slashes after the port, and the file address has "//f.txt" there. It is tempting to collapse the doubled slash, but a server may treat the two forms differently, so the shared method must not trim or normalise anything. With an empty string the new expressions still yield "//" and "//f.txt".

A null SubAddress behaves the same way in the addresses, since both concatenation and interpolation turn it into nothing. When the listing fails, the null still reaches regex.Split inside CreateFTPDirectoryTree and throws there, as it does now. EnsureDirectory is called inside the try that opens WriteData, exactly where the old check sits, so the exception surfaces at the same point as before. I am not adding a guard, because that would alter an outcome.

The tail of Upload can then be read from top to bottom. If the request on the file fails, the result is false. If the folder is new and SubAddress is not blank, the result is that of the folder request. Otherwise it is true. The present condition tests both IsNullOrEmpty and IsNullOrWhiteSpace, but the second already covers null and empty, so one test is enough. With a new folder and SubAddress equal to a single space, the old lines skip the folder request and return true, and so do the new ones. With "a/b" and a new folder, both send it and return its result.

The order of requests matters as well. Upload must find out whether the folder exists before WriteData runs, because WriteData may create it, so that line keeps its position and only the call changes. WriteData still lists first, builds on failure and then opens the upload request. In the tree build, the catch around each make-directory call remains, and the slash is still added after the request, so "a" is requested before "a/b". The comment that describes those paths in terms of a base has to be reworded, as that parameter goes away.

On the calling side, the snapshot upload code sets the connection, upload data, credentials and passive mode, then calls WriteData and branches on its bool. None of those signatures moves, and every member whose shape changes is private.

A test worth having would run against a local FTP stub and record the method and path of each request. It should pin down the sequence for an existing folder and for a missing two-level folder, the doubled slash for an empty SubAddress, and the absence of the last folder request when SubAddress is blank. It should also confirm that a refused make-directory does not by itself stop the upload attempt, since that is what the unreachable check currently obscures.

@@ -154,6 +154,18 @@
             }
         }
 
+        // 서버 주소와 포트번호 뒤에 경로를 그대로 붙인 FTP 주소
+        private string GetFtpUri(string path)
+        {
+            return $"ftp://{IP}:{PortNumber}/{path}";
+        }
+
+        // 업로드할 파일의 FTP 주소
+        private string GetFileUri()
+        {
+            return GetFtpUri($"{SubAddress}/{dummyFileName}");
+        }
+
         public void SetPassiveMode(Boolean isConfigServerMode)
         {
             this.isConfigServerMode = isConfigServerMode;
@@ -177,65 +189,49 @@
         {
             // If listing fails before writing, the folder is treated as new, which decides the
             // final request below.
-            bool isNewDirectory = CheckDirectory(1) == false;
+            bool isNewDirectory = !DirectoryExists();
             if (!WriteData())
             {
                 return false;
             }
-
-            string PathToUpload = string.Concat("ftp://", IP,
-                ":", $"{PortNumber}", "/",
-                $"{SubAddress}", "/",
-                $"{dummyFileName}");
 
             // After the upload, one more request keyed by an embedded string goes to the file; if
             // it fails, Upload returns false.
-            if (SendRequest(PathToUpload, EmbeddedStrings.ReadString(17399)))
-            {
-                if (!isNewDirectory)
-                {
-                    return true;
-                }
-                // Only a newly made, non-blank folder gets one more request of its own, and that
-                // request's result becomes the return value.
-                if (!string.IsNullOrEmpty(SubAddress) && !string.IsNullOrWhiteSpace(SubAddress))
-                {
-                    string FTPDirectoryPath = string.Concat("ftp://", IP, ":", $"{PortNumber}", "/", $"{SubAddress}");
-                    return SendRequest(FTPDirectoryPath, EmbeddedStrings.ReadString(17384));
-                }
-                return true;
-            }
-            return false;
-        }
-
-        // mode 0 : 디렉토리가 없으면 생성, mode 1 : 존재 여부만 확인
-        private bool CheckDirectory(int mode)
-        {
-            string FTPDirectoryPath = string.Concat("ftp://", IP, ":", $"{PortNumber}", "/", $"{SubAddress}", "/");
-            if (mode == 0)
-            {
-                // When listing fails, mode 0 builds the whole folder chain and reports true
-                // whatever the build did, since CreateFTPDirectoryTree always returns true.
-                if (!SendRequest(FTPDirectoryPath, EmbeddedStrings.ReadString(17356)))
-                {
-                    string FtpBasePath = string.Concat("ftp://", IP, ":", $"{PortNumber}", "/");
-                    return CreateFTPDirectoryTree(FtpBasePath, SubAddress);
-                }
-                return true;
-            }
-            if (mode == 1)
-            {
-                return SendRequest(FTPDirectoryPath, EmbeddedStrings.ReadString(17356));
-            }
-            // Any mode other than 0 or 1 gives false.
-            return false;
-        }
-
-        private bool CreateFTPDirectoryTree(string basePath, string path)
+            if (!SendRequest(GetFileUri(), EmbeddedStrings.ReadString(17399)))
+            {
+                return false;
+            }
+
+            // Only a newly made, non-blank folder gets one more request of its own, and that
+            // request's result becomes the return value.
+            if (isNewDirectory && !string.IsNullOrWhiteSpace(SubAddress))
+            {
+                return SendRequest(GetFtpUri(SubAddress), EmbeddedStrings.ReadString(17384));
+            }
+            return true;
+        }
+
+        // 디렉토리 존재 여부만 확인
+        private bool DirectoryExists()
+        {
+            return SendRequest(GetFtpUri(SubAddress + "/"), EmbeddedStrings.ReadString(17356));
+        }
+
+        // 디렉토리가 없으면 생성
+        private void EnsureDirectory()
+        {
+            // Whether the build worked is not reported; the upload that follows shows it.
+            if (!DirectoryExists())
+            {
+                CreateFTPDirectoryTree(SubAddress);
+            }
+        }
+
+        private void CreateFTPDirectoryTree(string path)
         {
             // The split pattern is embedded; empty pieces are skipped and each kept piece extends
-            // a cumulative path, so pieces "a" and "b" send make-directory to base+"a" and then
-            // base+"a/b".
+            // a cumulative path, so pieces "a" and "b" send make-directory for "a" and then for
+            // "a/b" under the server address.
             Regex regex = new Regex(EmbeddedStrings.ReadString(17461));
             string[] directories = regex.Split(path);
             string subPath = "";
@@ -248,7 +244,7 @@
                     {
                         // The result is ignored, so a level that already exists does not stop
                         // deeper levels from being made.
-                        SendRequest(basePath + subPath, EmbeddedStrings.ReadString(17371));
+                        SendRequest(GetFtpUri(subPath), EmbeddedStrings.ReadString(17371));
                     }
                     catch (Exception)
                     {
@@ -256,24 +252,15 @@
                     subPath = subPath + "/";
                 }
             }
-            return true;
         }
 
         public bool WriteData()
         {
             try
             {
-                if (!CheckDirectory(0))
-                {
-                    return false;
-                }
-
-                string PathToUpload = string.Concat("ftp://", IP,
-                    ":", $"{PortNumber}", "/",
-                    $"{SubAddress}", "/",
-                    $"{dummyFileName}");
-
-                OpenFtpWebRequest(PathToUpload);
+                EnsureDirectory();
+
+                OpenFtpWebRequest(GetFileUri());
                 // Replaces the default method set by OpenFtpWebRequest with an upload.
                 ftp.Method = WebRequestMethods.Ftp.UploadFile;
 
